The mapping of the exchange codes reply spells out the same reads over and over. Each flag repeats its own comparison with "true", and each whole number repeats the same lookup and parse, sometimes as Int32.Parse and sometimes as int.Parse. The rule for what counts as a true flag is therefore copied many times, and one mistyped copy would be hard to spot. Please state each of these reading rules once, so the mapping shows only which element feeds which property. Callers must notice nothing: same values, same exceptions for missing or malformed elements, same element names.

The mapping from the reply to the model objects is one long nested query, and most of its leaves do one of a few things. A flag is read by finding a child element, taking its Value and comparing it with the text "true". A whole number is read by finding a child, taking its Value and passing it to a parse method. Neither rule has a name, so each property restates it in full.

Counting the affected properties gives fifteen flag comparisons, sixteen 32-bit reads and three 64-bit reads. The 32-bit ones are not even spelled alike: AnswerCode, Quantity, Stock and others use Int32.Parse, while the five pagination values use int.Parse. These are the same method, so the difference means nothing, but a reader has to stop and confirm that.

The real weakness is in the flags. The nine booleans of PrizeExchangeFlag stand in a block where only the element name differs from line to line, and each one ends in its own "true" literal. If one literal were mistyped, the code would still compile and that flag would simply be false for every reply. Nothing would throw, so the mistake would look like ordinary data.

I want three small private static methods next to the mapping: ReadBool, ReadInt and ReadLong. Each takes the parent XElement and the XName of the child. The call sites keep building the name as ns plus the local name, because that string already converts implicitly to XName when it is passed to Element, and it converts the same way when passed to my parameter. No new using directive is needed, since the query already works on XElement values from System.Xml.Linq.

Another route is to lift each nested object into its own mapping method. That would shorten the query, but the fifteen comparisons and the repeated parses would only move elsewhere. The duplication is in the leaves, so that is where I remove it. The nesting also mirrors the shape of the reply, which is useful to a reader, and I prefer to keep it.

I also consider a single generic reader that takes a parse delegate. Every call would then have to name its parser, which brings back much of the noise. Three methods with concrete return types read better, and they keep the assignments exactly as typed as they are today: bool, int and long expressions going into the same properties.

The split between int and long has to survive. The identifiers of the exchange code, the prize entry and the inner prize are parsed with Int64.Parse, while the category Id uses Int32.Parse. An exchange code id of 3000000000 is accepted today and must still be accepted, so it goes through ReadLong. The same text as a category id overflows Int32.Parse today and still does through ReadInt. Widening or narrowing either one is a separate decision that I do not want to slip into a tidy-up.

Missing elements need the same care. At present, if inStock is absent, Element returns null and reading Value throws a NullReferenceException. The new methods use a plain dereference too, so the same exception type comes out. The only difference is that it is raised one frame deeper, inside the reading method. I do not add a friendlier exception or a default, because a required element that silently became false or 0 would change what callers get.

Some reads are deliberately outside this. DeliverDate, Description and PathImage use the null-conditional access, so their elements may be missing, and routing them through a method meant for required children would be wrong. The amounts such as Points and MoneyUsed already go through Utilities.ConvertDouble, and the dates through Utilities.ParseDate, so their conversion rules already have one home. Plain strings like Code and PrizeCode have no conversion to share.

Two inputs make the equivalence concrete. With a retired element holding true, the present comparison gives Retired the value true, and ReadBool gives true as well. With True or 1 in that element, the present line gives false because the comparison is exact, and ReadBool also gives false. It is tempting to swap in bool.Parse while naming the rule, but that would accept True and throw on 1, so I keep the exact comparison and say so in the method's comment.

For numbers, a rowCount of 20 yields 20 through int.Parse now and 20 through ReadInt afterwards, and an empty rowCount throws a FormatException in both cases. One name deserves attention while I touch the pagination: the first element is InitLimit with a capital letter, unlike rowCount and its neighbours. XML names are case-sensitive, so normalising it would make the lookup return null. I carry every element name over character for character, including that one.

Callers should see nothing. ExchangeService creates the request with its parameterless constructor, and the loyalty server test sets Session and a Pagination with InitLimit 0 and RowCount 20 before awaiting Send. The new methods are private, so the class offers those callers no new surface. What I cannot settle from the query alone is whether the base class already has members with these names; that is probably not so, and a build would give at most a hiding warning.

A useful test feeds a fixed reply and checks the mapped object, probably by driving the request through Send against a stub server. It should set one flag at a time to true, with the others false, so that a crossed element name shows up, since that is the most likely slip in a change like this. It should also pin True as false, an exchange code id above the 32-bit range as accepted, distinct values for all five pagination fields, and a missing inStock as a NullReferenceException. Together these cover each of the three reading rules and the element names they are applied to.

@@ -58,65 +58,65 @@
             // with three prize children each produce an ExchangeCodeList of 2 and a PrizeList of 3
             // per code.
             return xdoc.Descendants().Where(d => d.Name.LocalName == "GetExchangeCodesResponse").Select(x => new GetExchangeCodesRP {
-                AnswerCode = Int32.Parse (x.Element (ns + "answerCode").Value),
+                AnswerCode = ReadInt(x, ns + "answerCode"),
                 ExchangeCodeList = x.Descendants (ns + "exchangeCode").Select (x1 => new ExchangeCode {
-                   Id = Int64.Parse (x1.Element (ns + "id").Value),
+                   Id = ReadLong(x1, ns + "id"),
                    Code = x1.Element(ns + "code").Value,
                    Flag = x1.Descendants().Where(x2 => x2.Name.LocalName == "flags").Select(x2 => new ExchangeFlag {
-                       Flags = Int32.Parse(x2.Element (ns + "flags").Value),
-                       Enabled = x2.Element (ns + "enabled").Value == "true",
-                       RetiredAllPrizes = x2.Element (ns + "retiredAllPrizes").Value == "true"
+                       Flags = ReadInt(x2, ns + "flags"),
+                       Enabled = ReadBool(x2, ns + "enabled"),
+                       RetiredAllPrizes = ReadBool(x2, ns + "retiredAllPrizes")
                    }).FirstOrDefault(),
                    PrizeList = x1.Elements (ns + "prize").Select (x2 => new PrizeExchangeCode {
-                       Id = Int64.Parse (x2.Element (ns + "id").Value),
+                       Id = ReadLong(x2, ns + "id"),
                        ExchangeDate = Utilities.ParseDate(x2.Element (ns + "exchangeDate").Value),
                        DeliverDate = Utilities.ParseDate(x2.Element (ns + "deliverDate")?.Value),
                        Flags = x2.Elements(ns + "flags").Select(x3 => new PrizeExchangeFlag {
-                           Flags = Int32.Parse (x3.Element (ns + "flags").Value),
-                           AvailableForRetirement = x3.Element(ns + "availableForRetirement").Value == "true",
-                           Ordered = x3.Element(ns + "ordered").Value == "true",
-                           Retired = x3.Element(ns + "retired").Value == "true",
-                           SentToShop = x3.Element(ns + "sentToShop").Value == "true",
-                           InStock = x3.Element(ns + "inStock").Value == "true",
-                           Confirmed = x3.Element(ns + "confirmed").Value == "true",
-                           ReturnedForDamage = x3.Element(ns + "returnedForDamage").Value == "true",
-                           NotDeliveredCustomerMissing = x3.Element(ns + "notDeliveredCustomerMissing").Value == "true",
-                           InTransit = x3.Element(ns + "inTransit").Value == "true"
+                           Flags = ReadInt(x3, ns + "flags"),
+                           AvailableForRetirement = ReadBool(x3, ns + "availableForRetirement"),
+                           Ordered = ReadBool(x3, ns + "ordered"),
+                           Retired = ReadBool(x3, ns + "retired"),
+                           SentToShop = ReadBool(x3, ns + "sentToShop"),
+                           InStock = ReadBool(x3, ns + "inStock"),
+                           Confirmed = ReadBool(x3, ns + "confirmed"),
+                           ReturnedForDamage = ReadBool(x3, ns + "returnedForDamage"),
+                           NotDeliveredCustomerMissing = ReadBool(x3, ns + "notDeliveredCustomerMissing"),
+                           InTransit = ReadBool(x3, ns + "inTransit")
                        }).FirstOrDefault(),
                        Points = Utilities.ConvertDouble(x2.Element (ns + "points").Value),
                        MoneyUsed = Utilities.ConvertDouble(x2.Element (ns + "moneyUsed").Value),
-                       Quantity = Int32.Parse (x2.Element (ns + "quantity").Value),
+                       Quantity = ReadInt(x2, ns + "quantity"),
                        Prize = x2.Elements(ns + "prize").Select(x3 => new ExchangePrize2 {
-                           Id = Int64.Parse (x3.Element (ns + "id").Value),
+                           Id = ReadLong(x3, ns + "id"),
                            Name = x3.Element(ns + "name").Value,
                            Description = x3.Element(ns + "description")?.Value,
                            Points = Utilities.ConvertDouble(x3.Element (ns + "points").Value),
                            MoneyValue = Utilities.ConvertDouble(x3.Element (ns + "moneyValue").Value),
-                           Stock = Int32.Parse(x3.Element (ns + "stock").Value),
-                           MaxToExchange = Int32.Parse(x3.Element (ns + "maxToExchange").Value),
+                           Stock = ReadInt(x3, ns + "stock"),
+                           MaxToExchange = ReadInt(x3, ns + "maxToExchange"),
                            PrizeCode = x3.Element (ns + "prizeCode").Value,
                            Category = x3.Elements(ns + "category").Select(x4 => new PrizeExchangeCategory {
-                               Id = Int32.Parse (x4.Element (ns + "id").Value),
+                               Id = ReadInt(x4, ns + "id"),
                                Description = x4.Element (ns + "description").Value,
-                               IdFather = Int32.Parse (x4.Element (ns + "idFather").Value),
-                               Order = Int32.Parse (x4.Element (ns + "order").Value),
+                               IdFather = ReadInt(x4, ns + "idFather"),
+                               Order = ReadInt(x4, ns + "order"),
                                ImageFile = x4.Element (ns + "imageFile").Value
                            }).FirstOrDefault(),
                            Flags = x3.Elements(ns + "flags").Select(x4 => new PrizeExchangeFlag1 {
-                               Enabled = x4.Element (ns + "enabled").Value == "true",
-                               MixedPayment = x4.Element (ns + "mixedPayment").Value == "true",
-                               OnlyMoneyToPay = x4.Element (ns + "onlyMoneyToPay").Value == "true",
-                               OutstandingPrize = x4.Element (ns + "outstandingPrize").Value == "true"
+                               Enabled = ReadBool(x4, ns + "enabled"),
+                               MixedPayment = ReadBool(x4, ns + "mixedPayment"),
+                               OnlyMoneyToPay = ReadBool(x4, ns + "onlyMoneyToPay"),
+                               OutstandingPrize = ReadBool(x4, ns + "outstandingPrize")
                            }).FirstOrDefault(),
                            PathImage = x3.Element(ns + "pathImage")?.Value,
                            IssueDate = Utilities.ParseDate(x3.Element (ns + "issueDate").Value),
                            ForeignId = Utilities.ConvertDouble(x3.Element (ns + "foreignId").Value),
-                           IdCatalog = Int32.Parse(x3.Element (ns + "idCatalog").Value),
+                           IdCatalog = ReadInt(x3, ns + "idCatalog"),
                            MinimunPointsEP = Utilities.ConvertDouble(x3.Element (ns + "minimunPointsEP").Value),
                            ShippingCostLocal = Utilities.ConvertDouble(x3.Element (ns + "shippingCostLocal").Value),
                            ShippingCostForeign = Utilities.ConvertDouble(x3.Element (ns + "shippingCostForeign").Value),
                            SuggestedRetailPrice = Utilities.ConvertDouble(x3.Element (ns + "suggestedRetailPrice").Value),
-                           CurrencyId = Int32.Parse(x3.Element (ns + "currencyId").Value),
+                           CurrencyId = ReadInt(x3, ns + "currencyId"),
                            CurrencySymbol = x3.Element (ns + "currencySymbol").Value
                        }).FirstOrDefault(),
                        Name = x2.Element (ns + "name").Value,
@@ -133,13 +133,33 @@
                    }).ToList()
                 }).ToList(),
                 Pagination = x.Descendants().Where(x1 => x1.Name.LocalName == "pagination").Select(x1 => new Pagination {
-                    InitLimit = int.Parse (x1.Element (ns + "InitLimit").Value),
-                    RowCount = int.Parse (x1.Element (ns + "rowCount").Value),
-                    RecordsTotal = int.Parse (x1.Element (ns + "recordsTotal").Value),
-                    ActualPage= int.Parse (x1.Element (ns + "actualPage").Value),
-                    TotalPages= int.Parse (x1.Element (ns + "totalPages").Value)
+                    InitLimit = ReadInt(x1, ns + "InitLimit"),
+                    RowCount = ReadInt(x1, ns + "rowCount"),
+                    RecordsTotal = ReadInt(x1, ns + "recordsTotal"),
+                    ActualPage = ReadInt(x1, ns + "actualPage"),
+                    TotalPages = ReadInt(x1, ns + "totalPages")
                 }).First()
             }).First();
         }
+        /// <summary>
+        /// Reads a required child element as a flag. Only the exact text "true" gives true, and a
+        /// missing child throws NullReferenceException.
+        /// </summary>
+        private static bool ReadBool(XElement parent, XName name) {
+            return parent.Element(name).Value == "true";
+        }
+        /// <summary>
+        /// Reads a required child element as a 32-bit number. A missing child throws
+        /// NullReferenceException, and bad text makes Int32.Parse throw.
+        /// </summary>
+        private static int ReadInt(XElement parent, XName name) {
+            return Int32.Parse(parent.Element(name).Value);
+        }
+        /// <summary>
+        /// Reads a required child element as a 64-bit number, under the same rules as ReadInt.
+        /// </summary>
+        private static long ReadLong(XElement parent, XName name) {
+            return Int64.Parse(parent.Element(name).Value);
+        }
     }
 }
